Setup code that customises an MSI package through our Windows Installer interop can only read and write text and integer fields. There is no way to put a file into a binary column or read one back out, so tables holding icons or embedded binaries are out of reach. The package's summary information is also unreachable, so a customised package keeps its old package code. Both should be possible from the existing Installer, Database and Record types, and for summary information also directly from a package path. Existing calls must keep compiling and behaving as they do now.

The interop declarations describe a small part of the automation model. On Record, the integer pair shares DispId 2, and string data has its own indexer. On Database, the first member is OpenView at DispId 3. Nothing in these lines carries a file or reaches the summary information, and those are the two things a setup program needs once it goes beyond changing text rows in a package.

The gap is only in the declarations. The Windows Installer objects already implement stream and summary members behind IDispatch. Because the interfaces use InterfaceType(2), calls go out by DispId and not by position in a vtable. That makes it safe to declare further members in any order, and the existing ones keep their numbers and signatures.

Take a row for a table with a name column and a binary column. Today the caller can create a record with two fields and put a name such as "Logo" in field 1. For field 2 the only choices are a string or an integer, so a file of 5000 bytes cannot be put there. With the new members the caller calls SetStream(2, path), and get_DataSize(2) then reports 5000.

Reading goes the other way. ReadStream takes the field, a length and a format, and successive calls carry on through the stream. With that same file, a request for 4096 bytes is followed by one for the remaining 904. I expose the size because the caller needs it to plan those requests. The format is an enum with four values, since the same bytes can come back as an integer, one byte per character, converted ANSI text, or packed two bytes to a character.

A stream set on a record is not yet in the database. It is stored when the record is written, so I put that on View.Modify, which has no comment today. Someone who calls SetStream and then never modifies or executes anything would otherwise wonder where the data went.

Summary information needs a type of its own. SummaryInfo has a numbered property with a VARIANT value, a count and Persist. The value has to be object marshalled as a VARIANT, because these properties may be strings, integers or dates. Declaring it as string would be simpler for the package code but wrong for the others.

The package code is the motivating case. It is property 9, and a package whose content changes should get a new one. Under the present lines a Database offers no path to it. Under the new ones, database[1][9] returns the current code. To change it the caller keeps the object from database[1], assigns property 9, calls Persist and then Commit.

The argument to that first indexer is easy to misread. It is not an index into anything: it is the most properties that may be changed through the returned object, and 0 means read-only. I considered making it optional with a default of 0, but an indexer with every argument defaulted reads badly, and an explicit number makes the caller decide between reading and writing. The comment spells this out.

For the shape of the property there are two precedents in these declarations. StringData is an indexer with an IndexerName, and IntegerData is a get_ and set_ pair. The indexer produces a real property, so the runtime sees a getter as a getter. I use it wherever the interface has its one indexer name free, which is the case for Database, Installer and SummaryInfo.

Record has already spent its indexer on StringData, so the size of a field has to follow the get_IntegerData form. The comment there says C# cannot declare a named indexed property, which sits oddly beside several that carry a name. The real limit is one indexer name per interface, so I reword it to say that. The getter depends on the same late-bound dispatch as get_IntegerData, and that still has to be checked against a real package.

Installer gets the same summary property with a package path in front, at DispId 5. It suits a program that only wants to read the code of a package before deciding what to do with it, and it saves opening a Database. The count argument keeps the same meaning, so there is one rule to learn.

The comment on Database says that in transact mode changes made through views are kept only if Commit is called. That is still true but no longer complete. Persist writes summary properties into the database, and in transact mode they too are lost without Commit. Persist and Commit are easy to confuse, so I name both. The opening comment also promises only the open and modify mode enums, and the stream format makes that untrue.

Existing callers should notice nothing. The setup helper opens a package in transact mode, commits, creates a one-field record and asks for the last error record. All four calls keep their signatures and DispIds. The interfaces are imported COM types, so it is probably safe to assume that no managed class implements them and would now be missing members.

A test needs a scratch package on Windows. It should store a small file in a binary column, commit, reopen read-only, and compare the size and the bytes read back in two uneven requests. It should set property 9 with a count of 1, persist and commit, then read the new value both through Database and through the path on Installer. A last case should persist without Commit in transact mode and find the old code still in place.

@@ -1,6 +1,6 @@
 /*
- * Declares IDispatch-based COM interop for the Windows Installer automation objects, plus the open
- * and modify mode enums. TypeIdentifier marks the types as embedded, so they match the registered
+ * Declares IDispatch-based COM interop for the Windows Installer automation objects, plus the enums
+ * that their members use. TypeIdentifier marks the types as embedded, so they match the registered
  * interfaces by GUID. InterfaceType(2) routes each call through IDispatch using the DispId values.
  * A typical sequence opens a Database from an Installer, then opens a View with SQL. It executes
  * the view, fetches or modifies Records, and closes the view. After changing a database opened in
@@ -12,7 +12,8 @@
 namespace WindowsInstaller
 {
     /// <summary>
-    /// In transact mode, changes made through views are kept only if Commit is called.
+    /// In transact mode, changes made through views, and summary information written by Persist, are
+    /// kept only if Commit is called.
     /// </summary>
     [ComImport]
     [Guid("000C109D-0000-0000-C000-000000000046")]
@@ -20,6 +21,20 @@
     [InterfaceType(2)]
     public interface Database
     {
+        /// <summary>
+        /// Exposed as the SummaryInformation property. UpdateCount is the most properties that may be
+        /// changed through the returned object; 0 makes it read-only.
+        /// </summary>
+        [IndexerName("SummaryInformation")]
+        [DispId(2)]
+        SummaryInfo this[[In] int UpdateCount]
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(3)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -53,6 +68,20 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Database OpenDatabase([In][MarshalAs(UnmanagedType.BStr)] string DatabasePath, [In][MarshalAs(UnmanagedType.Struct)] object OpenMode);
+
+        /// <summary>
+        /// Exposed as the SummaryInformation property. Reaches the summary information of a package
+        /// without opening a Database first; UpdateCount means the same as it does there.
+        /// </summary>
+        [IndexerName("SummaryInformation")]
+        [DispId(5)]
+        SummaryInfo this[[In][MarshalAs(UnmanagedType.BStr)] string PackagePath, [In] int UpdateCount]
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// Returns a record describing the most recent Windows Installer error on this thread.
@@ -76,6 +105,19 @@
         msiOpenDatabaseModeCreate = 3,
         msiOpenDatabaseModeCreateDirect = 4,
         msiOpenDatabaseModePatchFile = 32,
+    }
+
+    /// <summary>
+    /// Selects how ReadStream returns the data: as an integer of up to 4 bytes, as one byte per
+    /// character, as ANSI text converted to Unicode, or as raw bytes packed two to a character.
+    /// </summary>
+    [TypeIdentifier("000c1092-0000-0000-c000-000000000046", "WindowsInstaller.MsiReadStream")]
+    public enum MsiReadStream
+    {
+        msiReadStreamInteger = 0,
+        msiReadStreamBytes = 1,
+        msiReadStreamAnsi = 2,
+        msiReadStreamDirect = 3,
     }
 
     [TypeIdentifier("000c1092-0000-0000-c000-000000000046", "WindowsInstaller.MsiViewModify")]
@@ -122,7 +164,7 @@
 
         /// <summary>
         /// The indexed IntegerData COM property is exposed as a getter and setter pair sharing
-        /// DispId 2, because C# cannot declare a named indexed property.
+        /// DispId 2, because an interface has only one indexer name and StringData already takes it.
         /// </summary>
         [DispId(2)]
         [SpecialName]
@@ -133,6 +175,29 @@
         [SpecialName]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void set_IntegerData([In] int Field, int p1);
+
+        /// <summary>
+        /// Puts the content of the file at FilePath into the field, for use with a binary column.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void SetStream([In] int Field, [In][MarshalAs(UnmanagedType.BStr)] string FilePath);
+
+        /// <summary>
+        /// Reads up to Length bytes of a stream field. Successive calls continue through the stream.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string ReadStream([In] int Field, [In] int Length, [In] MsiReadStream Format);
+
+        /// <summary>
+        /// The indexed DataSize COM property, which gives the size in bytes of a stream field.
+        /// </summary>
+        [DispId(5)]
+        [SpecialName]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        int get_DataSize([In] int Field);
 
         /// <summary>
         /// DispId 0 makes this the default member of the record.
@@ -146,6 +211,48 @@
         }
     }
 
+    /// <summary>
+    /// The summary information of a package, including its package code. Changed properties are
+    /// written only when Persist is called.
+    /// </summary>
+    [ComImport]
+    [Guid("000C109B-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    [InterfaceType(2)]
+    public interface SummaryInfo
+    {
+        /// <summary>
+        /// Exposed as the Property property. Pid is the property number, such as 9 for the package
+        /// code. Values are marshalled as VARIANT, since they may be strings, integers or dates.
+        /// </summary>
+        [IndexerName("Property")]
+        [DispId(1)]
+        object this[[In] int Pid]
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        [DispId(2)]
+        int PropertyCount
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            get;
+        }
+
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Persist();
+    }
+
     [ComImport]
     [Guid("000C109C-0000-0000-C000-000000000046")]
     [TypeIdentifier]
@@ -168,6 +275,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Record Fetch();
 
+        /// <summary>
+        /// Modes that write the row also store the streams put on the record with SetStream.
+        /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Modify([In] MsiViewModify Mode, [MarshalAs(UnmanagedType.Interface)] Record Record);
